In unit case 9 the bar list only follows a turned column when the rotation about Y is exactly +90°. At -90°, 270° or any oblique angle it is placed as if the column were not turned, so for a column with unequal sides it sits off the column in X and Z. Please make the placement respect any rotation about Y, with the margin counted to the outermost edge or corner of the turned column. Results at +90° and without rotation must stay exactly as they are, and so must the other unit cases.

In unit case 9, setTransformation looks at columnRotation.Y and swaps cW and cL if the value equals +90. Any other value leaves the two extents as they are. The offsets then come from half of cW and cL plus the column margin, minus half the slab. The swap therefore decides where the list ends up whenever the column has unequal sides, and it covers a single angle out of all the possible ones.

The comparison is also direction-sensitive, although the geometry is not. A rectangle turned by -90° covers the same width and length as one turned by +90°, and the same holds for 270°. An oblique column covers more than either of its own sides suggests, and nothing in the branch accounts for that. So the gap has two parts: equivalent quarter turns are missed, and angles in between are not supported at all.

Take a slab of 2000 by 2000, a column of 400 in X and 200 in Z, and a margin of 300 both ways. At -90° the present lines skip the swap and give OffsetX = 200 + 300 - 1000 = -500 and OffsetZ = 100 + 300 - 1000 = -600. With the turned extents the column is 200 in X and 400 in Z, so the offsets become -600 and -500. That is what +90° already gives today.

At 45° the present lines again give -500 and -600. The extents of the turned rectangle are (400 + 200) times the cosine of 45°, about 424.26 in both directions. Half of that is about 212.13, so both offsets become about -487.87. For a column at that angle the two directions are symmetric, and equal offsets are what I expect on a square slab with equal margins.

The narrowest option is to add -90 and 270 to the condition. I decide against it because the list of equivalent angles has no natural end, and oblique columns would still be placed as if they were not turned. The extent of a rectangle at any angle is a short formula: the width is X times the absolute cosine plus Z times the absolute sine, and the length has the two factors exchanged. I put that into a protected helper, getRotatedColumnSize, next to the other column methods, and setTransformation takes cW and cL from its result.

The results at +90° must not drift, and the cosine of a quarter turn is not exactly zero in floating point. The helper therefore reduces the angle first: the remainder by 180, then its absolute value. This is safe because a half turn maps the rectangle onto itself and the direction of turning does not affect the extents. A reduced angle of 0 returns the size as it came in, and 90 returns it with X and Z exchanged. Only the remaining angles go through sine and cosine, so +90, -90, 270 and 450 all give the plain exchanged sizes.

I do not want a tolerance around 90. The present equality test makes a value such as 89.9999 fall back to the unturned column, which is a jump in the placement. The formula is continuous, so the same value now gives extents very close to the exchanged ones without any threshold to choose. The exact comparisons in the helper only keep round cases free of rounding noise, and nothing depends on them being hit.

What the margin refers to deserves a moment. At +90° the existing swap already adds the margin to half of the turned extent, so it is treated as the distance from the slab edge to the turned face. I carry that reading over to oblique angles, where the outermost point is a corner. Whether VirtualSupport supplies its translation with the same meaning at those angles still has to be checked. So does whether a round column can ever arrive in unit case 9 with an oblique rotation, since the formula assumes a rectangle.

The new work stays inside the unit case 9 branch, so other unit cases do not reach it. The helper passes the height through, because a turn about Y does not alter it. The comment ahead of the offsets speaks of four helpers that each build a VirtualPosition; the new one works on sizes already read, so I reword that sentence to cover only the helpers that take the position. I also document that getColumnSize describes the column before rotation and that the rotation is in degrees. Graphic3D creates the list with the parameterless constructor and holds it in a property, and neither is affected.

A test should pin the 400 by 200 column at 0, +90, -90, 180 and 270, with exact equality, since those angles avoid trigonometry. It should add 45 with a small tolerance and check that 30 and -30 agree. One case in another unit case with a nonzero rotation should confirm that the offsets ignore it as before. A square column is worth including too: its offsets do not move at any quarter turn, but they do shift at 45°, because its corners reach further out than its faces.

@@ -2,6 +2,7 @@
  * Places a bar list for an HDBPosition relative to the slab. Slab, column, margin and rotation
  * sizes are read from a VirtualPosition built from the position in LinearUnit. setTransformation
  * shifts the list in X and Z by the column's half size plus its margin, minus half the slab.
+ * For unit case 9 the half size is that of the column as turned about Y, at any angle.
  * getOffsetY puts it at the lower or upper face, inset by the concrete cover.
  */
 using System;
@@ -55,18 +56,16 @@
 
 			if (position.Common.UnitCase == 9)
 			{
-				// For unit case 9, a column rotated exactly +90° about Y has width and length
-				// swapped.
-				if (columnRotation.Y == +90)
-				{
-					double temp = cW;
-					cW = cL;
-					cL = temp;
-				}
+				// For unit case 9, the column may be turned about Y by any angle. Its extents along
+				// X and Z are those of the turned outline, so the margin counts to its outermost
+				// edge or corner.
+				Vector3D rotatedSize = getRotatedColumnSize(columnSize, columnRotation.Y);
+				cW = rotatedSize.X;
+				cL = rotatedSize.Z;
 			}
 
-			// Each of the four helpers above builds its own VirtualPosition. For example, slab X =
-			// 2000, column width 400 and margin 300 give 200 + 300 − 1000 = −500.
+			// Each helper that takes the position builds its own VirtualPosition. For example, slab
+			// X = 2000, column width 400 and margin 300 give 200 + 300 − 1000 = −500.
 			Transformation.OffsetX = +((cW / 2) + columnMargin.X) - slabSize.X / 2;
 			Transformation.OffsetZ = +((cL / 2) + columnMargin.Z) - slabSize.Z / 2;
 		}
@@ -106,12 +105,46 @@
 			return getColumnSize(virtualPosition);
 		}
 
+		/// <summary>
+		/// Returns the column size before any rotation about Y is taken into account.
+		/// </summary>
 		protected Vector3D getColumnSize(VirtualPosition position)
 		{
 			double width = position.VirtualSupport.X;
 			double height = position.VirtualSupport.Y;
 			double length = position.VirtualSupport.Z;
 			return new Vector3D(width, height, length);
+		}
+
+		/// <summary>
+		/// Returns the extents along X and Z of a column turned about Y. The height is kept.
+		/// </summary>
+		/// <param name="columnSize">Size of the column before it is turned.</param>
+		/// <param name="rotationY">Rotation about Y in degrees, of any sign and magnitude.</param>
+		protected Vector3D getRotatedColumnSize(Vector3D columnSize, double rotationY)
+		{
+			// A half turn maps the rectangle onto itself, and the turning direction does not
+			// change the extents, so the angle reduces to the range from 0 to below 180.
+			double angle = Math.Abs(rotationY % 180);
+
+			// Multiples of 90° are answered without sine and cosine, so the sizes stay exact.
+			if (angle == 0)
+			{
+				return columnSize;
+			}
+
+			if (angle == 90)
+			{
+				return new Vector3D(columnSize.Z, columnSize.Y, columnSize.X);
+			}
+
+			double radians = angle * Math.PI / 180;
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+
+			double width = columnSize.X * cos + columnSize.Z * sin;
+			double length = columnSize.X * sin + columnSize.Z * cos;
+			return new Vector3D(width, columnSize.Y, length);
 		}
 
 		protected Vector3D getColumnMargin(HDBPosition position)
@@ -134,6 +167,9 @@
 			return getColumnRotation(virtualPosition);
 		}
 
+		/// <summary>
+		/// Returns the column rotation about X, Y and Z in degrees.
+		/// </summary>
 		protected Vector3D getColumnRotation(VirtualPosition position)
 		{
 			double width = position.VirtualSupport.RotationX;
